Let the site list show where a searched text occurs in each row. Today a row puts its title, subtitle and info line on screen as plain text, so someone who has narrowed the list by typing part of a name or receiver code must reread all three lines to see why a row is there. A page should be able to give the list the searched text and have every occurrence underlined in those three lines, ignoring case and surrounding spaces. The list should refresh when that text changes. With no searched text, rows must look exactly as they do now.

Each row ends up with three strings, Titolo, sottoTitolo and info, and the present code hands each one straight to the Text property of its TextView. A plain string carries no styling, so nothing in the row can point at a part of it. The adapter also has no way to learn what the user is looking for: the properties beside the constructor are Tipo and Posizione, and neither is a text.

That matters most for the info line. In one branch it is built as CodiceRicevitore, then " - ", then CodiceComunita, so a short fragment of a code can sit anywhere in a string that is hard to scan by eye. The page that uses this adapter builds it once from the model's items and once from a separate collection named impianti. The second is probably a narrowed list, though I should check that before wiring a search box to it.

I want the marking to live in the adapter, because this is where the final strings exist. A page could work out matches on the Impianto fields itself, but it would have to repeat the composition of the info line, and its offsets would be wrong as soon as that composition changed. So the page supplies only the text, through a new property TestoEvidenziato, and the row code finds the places in what it actually displays. The constructor keeps its signature, so both existing constructions and the indexing by position still compile. Neither sets the new property, so they get plain text as before.

For the mark itself I choose an underline. A background or foreground colour has to suit the theme and the row template, and bold would be lost on a title that is already bold. An underline depends on neither. Android's SpannableString with UnderlineSpan does this, and TextView accepts the result through TextFormatted, so the template needs no new view. The only imports are Android.Text and Android.Text.Style, from the platform bindings the file already uses.

The three assignments become calls to one helper, ImpostaTesto, which takes the TextView and its string. It trims the searched text and, if something remains and the string is not null, looks for the first occurrence with an ordinal comparison that ignores case. Ordinal matters here: the span needs an exact length, and under this comparison a match is always as long as the text searched for. A culture-aware search may match a run of a different length, which would put the underline in the wrong place. The cost is that accents count, so "citta" does not find "città". I accept that for a display aid.

Take a title "Casa Rossa" with "sa" as the searched text. Today the TextView receives the bare string and shows it without any mark. With the helper, the first match starts at 2 and is underlined up to 4. The search resumes at 4, finds the next match at 8 and underlines up to 10. It then resumes at 10, which is the length of the string, a start index IndexOf allows, and gets -1, so the loop ends. An info line "A12 - 7" with " a12 " as the searched text is underlined from 0 to 3, because the spaces are trimmed and case is ignored.

When there is nothing to mark, the helper goes back to assigning Text with the same string as now. That covers an unset property, an empty or blank search, a null string and a string with no match. It also handles recycled rows: every binding writes each TextView afresh, through either Text or TextFormatted, so an underline left by another site is replaced along with the old text. No separate clearing step is needed.

Setting the property has to reach rows already on screen, so its setter calls NotifyDataSetChanged, and skips that when the value is unchanged so that assigning the same text again does not rebind the list. Like any change to a list's adapter, it belongs on the UI thread. One limit remains: only displayed strings are marked. If a page narrows by a field the row does not show, the row simply stays plain, which is honest, since there is nothing on it to point at.

A test should bind a row with the property unset and check that the three texts carry no UnderlineSpan. It should then set "sa" and check spans at 2 to 4 and 8 to 10 on "Casa Rossa". It should also bind the same view again for a site without a match and check that no span survives. A search made only of spaces deserves a case too, because an empty search string would otherwise match at every position and the loop would never advance.

@@ -3,13 +3,16 @@
  * texts come from the item's Descrizione, Nome, TipoSito and Uri. When Tipo reads "Uprog" they
  * come instead from its first Scheda and that Scheda's Ricevente. The images are cleared and then
  * chosen through ImmagineControl, depending on whether the first Scheda has a Ricevente, a
- * Centrale or both.
+ * Centrale or both. When TestoEvidenziato is set, its occurrences in the three texts are
+ * underlined.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,23 @@
 
         public TipoOggetto Tipo { get; set; }
         public int Posizione { get; set; }
+
+        private string testoEvidenziato;
+
+        // The text to underline in the rows. Null or blank leaves the rows plain. A new value
+        // rebinds the visible rows, so it must be set on the UI thread.
+        public string TestoEvidenziato
+        {
+            get { return testoEvidenziato; }
+            set
+            {
+                if (testoEvidenziato == value)
+                    return;
+                testoEvidenziato = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public ImpiantoAdapter(Activity context, IEnumerable<Impianto> items)
             : base(context, items)
         {
@@ -55,9 +75,9 @@
                 info = item.Schede[0].Ricevente.CodiceRicevitore + " - " + item.Schede[0].Ricevente.CodiceComunita;                
             }
             
-            view.FindViewById<TextView>(Resource.Id.Titolo).Text=Titolo; 
-            view.FindViewById<TextView>(Resource.Id.SottoTitolo).Text=sottoTitolo; 
-            view.FindViewById<TextView>(Resource.Id.info).Text = info;
+            ImpostaTesto(view.FindViewById<TextView>(Resource.Id.Titolo), Titolo);
+            ImpostaTesto(view.FindViewById<TextView>(Resource.Id.SottoTitolo), sottoTitolo);
+            ImpostaTesto(view.FindViewById<TextView>(Resource.Id.info), info);
 
             ImageView imgPreview=view.FindViewById<ImageView>(Resource.Id.imgPreview);
             ImageView imgRic=view.FindViewById<ImageView>(Resource.Id.imgRicevente);
@@ -85,6 +105,32 @@
             return view;
         }
 
+        // Writes testo to the TextView and underlines each occurrence of TestoEvidenziato. The
+        // whole text is replaced every time, so a recycled row keeps no old underline.
+        private void ImpostaTesto(TextView casella, string testo)
+        {
+            string cercato = (testoEvidenziato ?? "").Trim();
+            int inizio = -1;
+            // An empty search would match at every position.
+            if (testo != null && cercato.Length > 0)
+                inizio = testo.IndexOf(cercato, StringComparison.OrdinalIgnoreCase);
+
+            if (inizio < 0)
+            {
+                casella.Text = testo;
+                return;
+            }
+
+            var marcato = new SpannableString(testo);
+            while (inizio >= 0)
+            {
+                int fine = inizio + cercato.Length;
+                marcato.SetSpan(new UnderlineSpan(), inizio, fine, SpanTypes.ExclusiveExclusive);
+                inizio = testo.IndexOf(cercato, fine, StringComparison.OrdinalIgnoreCase);
+            }
+            casella.TextFormatted = marcato;
+        }
+
     }
 
 }
